Two inspector settings on a particle clip accept values that make no sense. If the easing curve has no keys, a moving effect never leaves its start position, with nothing to say why. If the stop-emission time is negative, that negative delay goes straight to the code that shuts the particles down.

An easing curve without keys, or none at all, should behave like the default linear one. A negative or NaN stop time should count as 0, and the tooltip should say that negative times do. Valid settings must play exactly as before, and values saved in clips must not be rewritten.

Two settings on this clip can hold values that nothing corrects. The easing field starts as a linear curve from 0 to 1, but it is a public serialized field, so someone can end up with a curve that has no keys, and a script that builds clips can assign an empty curve or null. The stopEmissionAfterTime field is a plain float with a default of 0, and nothing stops it from going below that.

The easing case is the more confusing one to hit. The track behaviour places each instance with a Vector3.Lerp between its start and end positions, using easing.Evaluate(factor) as the weight. An AnimationCurve without keys evaluates to 0 at any time, so the weight is always 0 and the instance stays where it spawned. There is no exception and no warning, so the move setting simply looks broken. A null curve is worse, because Evaluate then throws on the update that tries to move the instance.

Numbers make it plain. Take a start position of (0, 0, 0), an end position of (10, 0, 0), a factor of 0.5 and an empty curve. Today Evaluate gives 0 and the straight-line position is (0, 0, 0), the same as at every other factor. With the linear curve in its place, Evaluate gives 0.5 and the position is (5, 0, 0), which is what a freshly added clip with untouched easing does.

The stop delay has a different shape. DestroyParticleSystem passes stopEmissionAfterTime unchanged to powerAnimation for each live instance. A value of -2 therefore arrives there as -2. I have not checked what the receiver does with a delay below zero; it probably counts it down or waits on it, and neither has a sensible meaning for a negative number. The tooltip describes a timer that counts down to 0, so a time already below 0 most naturally means that emission stops at once. After the change -2 arrives as 0, while 1.5 still arrives as 1.5.

I want the two corrections in different spots, because the values are read in different spots. The delay is read inside this class, at the single call to powerAnimation, so a small private method can work out the safe value right there. That also holds if the field changes while the clip is alive, whether from a script or from an animated clip parameter. Correcting it once up front would miss such a change.

The curve is read directly from the field by the track behaviour, so the field itself has to hold something usable before the first update. OnPlayableCreate is the natural hook, since it runs when the playable instance comes into being. The check there covers both null and a length of 0 and assigns a new linear curve. I call the base implementation first, so anything the parent class does at that point still happens. One thing to confirm is that the clip asset hands its settings over as a template when it creates the playable, which is the usual Timeline pattern; if it copied fields across afterwards, the check would run too early.

Assigning a new curve matters more than it may seem. Unity clones the template for each playable with a shallow copy, so the curve object is shared between the instance and the saved clip. Adding keys to the empty curve would leak into the asset. Replacing the reference only touches the instance, and the saved value stays as the designer left it. That is also why I prefer this to a serialization callback, which would repair the data but could quietly write the repaired version back to disk. Turning easing into a property is another option, but it risks the serialized name and anything that looks the field up by it.

NaN deserves a thought for the delay. Mathf.Max(0f, value) looks like the obvious clamp, but it compares with a greater-than test and returns its second argument when that fails, so NaN would slip through. Asking whether the value is greater than 0 and returning 0 whenever it is not handles negatives, zero and NaN together. Positive infinity still passes unchanged, since it can be read as a wish never to stop emitting.

I leave curves with a single key alone. Such a curve is constant, and a constant of 1 is a legitimate way to place the effect at its end position immediately. Only the absence of keys is unambiguous. The linear default should also be written in one place, so the field initializer and the fallback both get it from the same static method and cannot drift apart. The tooltip gains a short sentence so that a designer who types a negative time knows what to expect.

Tests should create a playable from a template with an empty curve and check that the instance evaluates to 0.5 at 0.5 while the template's curve still has no keys. The same check belongs to a null curve, and a custom curve with keys should come through as the very same object. For the delay, -2 and NaN should reach powerAnimation as 0, and 0 and 1.5 should arrive unchanged.

@@ -6,6 +6,11 @@
  * positions. DestroyParticleSystem hands each live instance back to powerAnimation together with
  * the stop delay, and clears the lists and the initialized flag so that a later update creates
  * fresh instances.
+ *
+ * Two settings can hold unusable values: an easing curve without keys and a stop delay below 0.
+ * The curve is replaced on the playable instance when that instance is created, because the track
+ * behaviour reads the field directly. The delay is corrected each time it is handed on. The values
+ * saved in the clip asset are not rewritten.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -45,14 +50,19 @@
         [SerializeField] public Vector3 moveTargetOffset = new Vector3();
         [SerializeField] public Vector3 moveTargetVariance = new Vector3();
         [SerializeField] public bool toCenter = false;        
-        [SerializeField] public AnimationCurve easing = AnimationCurve.Linear(0, 0, 1, 1);
+        /// <summary>
+        /// Maps clip progress to the position on the path, where 0 is the start position and 1 is
+        /// the end position. A curve without keys evaluates to 0 everywhere and would pin the
+        /// instance to its start position, so it is treated as the linear default.
+        /// </summary>
+        [SerializeField] public AnimationCurve easing = CreateDefaultEasing();
         /// <summary>
         /// Peak height of the arc added on top of the straight-line path; 0 means no arc.
         /// </summary>
         [SerializeField] public float jumpHeight;
 
         [Header("On Clip End")]
-        [Tooltip("Once the clip ends the timer counts down. When the timer reaches 0 the particle system is stopped. Once all particles reach end of life the system is destroyed.")]
+        [Tooltip("Once the clip ends the timer counts down. When the timer reaches 0 the particle system is stopped. Once all particles reach end of life the system is destroyed. A negative time counts as 0.")]
         [SerializeField] public float stopEmissionAfterTime = 0f;
 
         /// <summary>
@@ -77,7 +87,7 @@
                 // instances already destroyed elsewhere are skipped.
                 if (particleSystems[ps] != null)
                 {
-                    powerAnimation.DestroyParticleSystem(particleSystems[ps], stopEmissionAfterTime);
+                    powerAnimation.DestroyParticleSystem(particleSystems[ps], GetStopDelay());
                 }
             }
 
@@ -87,6 +97,42 @@
             this.particleSystems.Clear();
             this.startPositions.Clear();
             this.endPositions.Clear();
+        }
+
+        /// <summary>
+        /// The stop delay that is safe to hand to powerAnimation: stopEmissionAfterTime, or 0 when
+        /// that is negative or not a number.
+        /// </summary>
+        private float GetStopDelay()
+        {
+            // NaN fails every comparison, so testing for the valid case catches it together with
+            // the negative values. Mathf.Max(0f, NaN) would return NaN.
+            if (stopEmissionAfterTime > 0f)
+            {
+                return stopEmissionAfterTime;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Straight easing from 0 to 1, used for new clips and in place of a curve without keys.
+        /// </summary>
+        private static AnimationCurve CreateDefaultEasing()
+        {
+            return AnimationCurve.Linear(0, 0, 1, 1);
+        }
+
+        public override void OnPlayableCreate(Playable playable)
+        {
+            base.OnPlayableCreate(playable);
+
+            // The playable is a shallow copy of the clip's template, so the curve object is shared
+            // with the saved clip. Assign a new curve here instead of adding keys to the old one.
+            if (easing == null || easing.length == 0)
+            {
+                easing = CreateDefaultEasing();
+            }
         }
 
         public override void OnPlayableDestroy(Playable playable)
